Today there is no way to hold back a single print queue. Pausing the whole server stops every queue, and a queue that should wait (for example because its target is being maintained) cannot be put on hold while the others keep working. I want to pause and resume a single queue by its id, and ask whether a queue is paused or which queues are paused. A paused queue must still take in its jobs and keep them, but the poll thread must hand none of them to the workers until the queue is resumed. Resuming should restart work at once, without waiting for the next poll. The paused state lives only in memory and is not stored in the settings.

The manager keeps one PrintJobQueue per queue profile in the settings. A job is routed either by the printer mapping of its first source file or, for split jobs, by the guid of the profile. The poll thread takes a snapshot of `_queues` under `_queuesLock`. For each queue it first waits for a free worker, then tries to dequeue one job and hands it, with the queue's ConversionProfile, to the worker manager. If no queue delivered anything in a pass, it sleeps on `_jobAdded` for up to one second. Every queue is treated the same. The only way to stop work is StopPollingQueues, which ends the poll thread for all queues together.

That leaves a gap that sits squarely in this class's job. An operator may want one queue to stop delivering jobs for a while, without losing them and without starving the other queues. Nothing in the class supports this. A job put into a queue is handed out on the next pass that finds a free worker. The only lever is stopping the whole poll loop, and StartPollingQueues would then build a new thread.

The paused state cannot live on PrintJobQueue, because that type belongs to another file and I only know its Id, Name, ConversionProfile, Enqueue, TryDequeue and Contains. So the manager keeps a `HashSet<string>` of paused queue ids. Ids are strings compared with `==` in QueueById and in UpdateQueues. The default ordinal comparer of the set matches that. The set is guarded by the existing `_queuesLock`, so the set and the queue list can never be seen out of step: pausing checks that the id names a current queue under the same lock that UpdateQueues holds while it swaps the list.

I also considered taking a paused queue out of the polling snapshot, or moving its jobs to a side list. Both would interfere with routing. AddJobInfoToCorrectQueue and the SplitJobCreated handler must keep finding the queue through QueueById, or its jobs would fall through to FirstQueue. Leaving the queue in `_queues` and only skipping it in the poll loop keeps routing, duplicate detection through Contains, and the settings refresh exactly as they are.

The public surface is three methods and one property. PauseQueue and ResumeQueue take a queue id and return false when no current queue has that id. They log a warning in that case, so a typo is not silently accepted. IsQueuePaused answers for one id, and PausedQueueIds gives a snapshot list, for example for a status display. Pausing an already paused queue, or resuming one that is not paused, returns true and logs nothing, so callers can repeat the request safely. A real pause or resume is logged at info level with the queue name. The interface IPrintQueueManager lives elsewhere, so these members are on the class only for now. Exposing them through the interface still has to be checked and done separately. Existing callers such as Server, which calls Initialize, AddJobInfoToCorrectQueue, StartPollingQueues and StopPollingQueues, keep compiling and behaving the same.

In PollQueues the check happens twice. First, right after the `_polling` test, a paused queue is skipped before WaitForAvailableWorker. A paused queue must not make the thread block waiting for a worker it will not use, because that would hold up the queues after it. Second, it is checked again after the wait, together with `_polling`, before TryDequeue. The wait can be long, and the queue may be paused while the thread sits in it. Without the second check, one job could slip through just after the pause call returned true. A job that was already handed to MakeWorkerDoWork before the pause stays with its worker. Pausing holds back waiting jobs and does not cancel running ones.

Skipped queues do not set `jobFound`. So if every queue is paused, or only paused queues hold jobs, the loop falls into `_jobAdded.WaitOne` with its one second timeout instead of spinning. Jobs that arrive for a paused queue still call `_jobAdded.Set()` in Enqueue. That wakes the loop for one pass that skips the queue again, which costs little.

ResumeQueue calls `_jobAdded.Set()` after taking the id out of the set. Otherwise a queue that had collected jobs while paused could wait up to a full second for the next pass. With the set, the thread wakes at once and, if a worker is free, dispatches the first of those jobs in the same pass.

UpdateQueues needs care too. A queue that stays in the settings is the same PrintJobQueue object and keeps its id, so its paused state survives a settings change without extra work. A queue that disappears must not leave a stale id behind. Otherwise a later queue profile that reuses the guid would come up paused with no explanation. After `_queues` is swapped, the set therefore drops every id that no current queue has. The orphan handling after that is unchanged: jobs of a removed queue go through AddJobInfoToCorrectQueue. If that lands them in a paused queue, they wait there like any other job. The summary comment above UpdateQueues and the class summary describe this behaviour, so both get a sentence about the paused state.

Here is an example with two queues A and B, each holding one job, and two free workers. Today one pass dequeues A's job and then B's job, and both go to workers. After pausing A, the pass skips A without waiting for a worker and dispatches B's job. `jobFound` is true, so the loop runs again at once, skips A again and finds nothing in B. It then waits on `_jobAdded`. A's job stays in A. ResumeQueue("A") returns true, sets the event, and the next pass dispatches A's job.

A second example covers an unknown id. Calling PauseQueue with an id that no queue has returns false, logs a warning naming the id, and leaves the set empty. PausedQueueIds then returns an empty list, and polling runs exactly as it does today. If queue B is paused and the settings then drop B, B's jobs move on as before, B's id leaves the set, and PausedQueueIds is empty again.

The paused state is not written anywhere. After a service restart every queue runs again, and no settings format or protocol changes. I hold the lock only for the set and list work and log outside it, matching how QueueById and FirstQueue keep their critical sections short. StopPollingQueues needs no change: it ends the loop whatever the paused state is. The jobs left in paused queues behave like the jobs left in any queue when the service stops.

A test should pin down several things. A job in a paused queue is never passed to MakeWorkerDoWork while the jobs of other queues are. Resuming dispatches it without waiting out the one second timeout. Pause and resume return false for unknown ids and true when repeated. A queue removed from the settings drops out of PausedQueueIds. A queue kept across a settings change stays paused. Finally, with all queues paused, the poll thread does not call WaitForAvailableWorker.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One queue per queue of the settings. A job goes to the queue that the printer mapping of its
     /// first source file names; a poll thread hands the queued jobs, one queue after the other, to
-    /// the workers.
+    /// the workers. A paused queue keeps taking in its jobs, but the poll thread passes it by until
+    /// it is resumed; the paused state lives in memory only.
     /// </summary>
     public class PrintQueueManager : IPrintQueueManager
     {
@@ -21,6 +22,7 @@
         private readonly AutoResetEvent _jobAdded = new AutoResetEvent(false);
         private readonly object _queuesLock = new object();
         private List<PrintJobQueue> _queues = new List<PrintJobQueue>();
+        private readonly HashSet<string> _pausedQueueIds = new HashSet<string>();
         private IWorkerManager _workerManager;
         private Thread _pollThread;
         private volatile bool _polling;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Queues of the settings keep their waiting jobs; a removed queue hands its jobs to the first queue.
+        /// Queues of the settings keep their waiting jobs and their paused state; a removed queue hands its jobs
+        /// to the first queue and is no longer counted as paused.
         /// </summary>
         private void UpdateQueues()
         {
@@ -55,6 +58,7 @@
                 }
                 var orphans = _queues.Where(q => !queues.Contains(q)).ToList();
                 _queues = queues;
+                _pausedQueueIds.RemoveWhere(id => queues.All(q => q.Id != id));
                 foreach (var orphan in orphans)
                     while (orphan.TryDequeue(out var jobInfo))
                         AddJobInfoToCorrectQueue(jobInfo);
@@ -98,6 +102,71 @@
         {
             lock (_queuesLock)
                 return _queues.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stops handing the jobs of the queue to the workers. Jobs keep arriving in the queue and wait there.
+        /// A job that a worker already has is not affected.
+        /// </summary>
+        /// <returns>false if no queue has the id</returns>
+        public bool PauseQueue(string queueId)
+        {
+            PrintJobQueue queue;
+            bool changed;
+            lock (_queuesLock)
+            {
+                queue = _queues.FirstOrDefault(q => q.Id == queueId);
+                changed = queue != null && _pausedQueueIds.Add(queue.Id);
+            }
+            if (queue == null)
+            {
+                _logger.Warn("No queue has the id {0}; nothing to pause.", queueId);
+                return false;
+            }
+            if (changed)
+                _logger.Info("Queue {0} paused", queue.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the poll thread hand the jobs of the queue to the workers again, starting at once.
+        /// </summary>
+        /// <returns>false if no queue has the id</returns>
+        public bool ResumeQueue(string queueId)
+        {
+            PrintJobQueue queue;
+            bool changed;
+            lock (_queuesLock)
+            {
+                queue = _queues.FirstOrDefault(q => q.Id == queueId);
+                changed = queue != null && _pausedQueueIds.Remove(queue.Id);
+            }
+            if (queue == null)
+            {
+                _logger.Warn("No queue has the id {0}; nothing to resume.", queueId);
+                return false;
+            }
+            if (changed)
+            {
+                _logger.Info("Queue {0} resumed", queue.Name);
+                _jobAdded.Set();
+            }
+            return true;
+        }
+
+        public bool IsQueuePaused(string queueId)
+        {
+            lock (_queuesLock)
+                return _pausedQueueIds.Contains(queueId);
+        }
+
+        public IList<string> PausedQueueIds
+        {
+            get
+            {
+                lock (_queuesLock)
+                    return _pausedQueueIds.ToList();
+            }
         }
 
         public void StartPollingQueues()
@@ -119,8 +188,10 @@
                 {
                     if (!_polling)
                         return;
+                    if (IsQueuePaused(queue.Id))
+                        continue;
                     _workerManager.WaitForAvailableWorker();
-                    if (!_polling || !queue.TryDequeue(out var jobInfo))
+                    if (!_polling || IsQueuePaused(queue.Id) || !queue.TryDequeue(out var jobInfo))
                         continue;
                     jobFound = true;
                     _workerManager.MakeWorkerDoWork(jobInfo, queue.ConversionProfile);
